The chapter screens cannot tell the player how strong a campaign opponent will be before the battle starts. The opponent's level and hp scale with the player's hero level. Today the only way to learn them is to build the whole opponent hero, with its deck and abilities, and read the numbers back. Screens such as the chapter list need the opponent's scaled level and hp for a chapter and a player hero level, without building anything. The values must be exactly the ones the battle opponent ends up with.

GetOpponentForCampaign does everything in one pass. It looks up the chapter by its zero-based campaign and chapter positions. It computes heroLevelBonus by rounding autolevelSpeed times the player's hero level. It averages the deck's card levels into cardLevelBonus and resolves every card id against the balance data to build a deck. It constructs the Hero with opponent.hp plus five per bonus level, then looks up, overrides and attaches the abilities. The bonus becomes both the hero's level and the source of its extra hp, and it lives only as a local inside that method.

The campaign data is already read directly by UI code that walks a campaign's chapters. A chapter entry that wants to say "level 4, 50 hp" has only one route today: call GetOpponentForCampaign and read the result. That route needs a player deck even though level and hp never depend on it. It needs the balance data loaded and resolves every card. It also writes numericValue, and sometimes effectNumericValue, into whatever GetUnitAbilityById returns. That object is probably shared balance data, so a plain preview would have side effects. The route is heavy, and it is the wrong tool for a read-only question.

I want two small public queries, GetOpponentLevel and GetOpponentHp. They take the same zero-based campaignNumber and chapterNumber and the player's hero level. The important requirement is that they cannot drift from the battle opponent. So I am not copying the formulas into the queries. I pull them into private helpers: GetChapter for the lookup, GetHeroLevelBonus for the rounding, and GetScaledHp for the base hp plus five per level. GetOpponentForCampaign then calls the same helpers. The half-to-even comment about Math.Round moves with the rounding into GetHeroLevelBonus, so it still sits next to the expression it describes. The comment about zero-based positions stays above the chapter lookup, and it stays true because GetChapter indexes the same way.

One alternative would be to return a small struct with both numbers, or to expose the whole bonus computation, card level included. I am leaving out the card level on purpose. It needs the player's deck. It also divides by the count of units plus twice the spells, so an empty deck would throw a division by zero. A preview would inherit that. Level and hp need nothing but the chapter and the hero level, so two plain int queries keep the surface small and match what a chapter entry would show.

Take a chapter with autolevelSpeed 0.5 and an opponent hp of 30, against a player hero at level 7. Today the only way to see the result is to build the hero, which gets level 4, because 3.5 rounds to 4, and hp 50. With the queries, GetOpponentLevel returns 4 and GetOpponentHp returns 30 + 4 * 5 = 50. Those are the same numbers, with no deck built and no ability touched. At player level 5 the product is 2.5, which rounds to 2, so the queries give 2 and 40. The hero built for battle gets the same values.

Nothing a caller does today changes. GetOpponentForCampaign keeps its signature, and the values it computes come from the same expressions, now reached through the helpers. The chapter lookup still indexes campaignsData directly. If campaignsData is unassigned or an index is out of range, it still fails the same way, and the new queries fail the same way too. I assume opponent.hp is an int, since it is summed with an int and passed straight into the Hero constructor. That probably holds, but it still has to be checked against the data class. The header comment gets one sentence saying the opponent's level and hp can be read on their own.

The edge cases follow from the shared helpers. A speed of 0 gives level 0 and the base hp. Negative or fractional speeds round exactly as they do in the battle path, because it is the same expression. The queries never touch BalanceInfo, so they work before the balance data is loaded.

A test should loop over every campaign and chapter, as the existing controller test already does. For each one it should assert that GetOpponentLevel equals the level of the hero from GetOpponentForCampaign and that GetOpponentHp equals its hp, for a few hero levels. One case should pin the rounding: speed 0.5 at levels 5 and 7 gives 2 and 4.

@@ -2,7 +2,8 @@
  * Builds the computer opponent for one campaign chapter, scaled to the player. It reads the
  * chapter from the static campaignsData, which must be assigned first. It derives a hero level
  * bonus and a card level from the player's hero level and deck, then assembles a Hero with the
- * chapter's cards and abilities.
+ * chapter's cards and abilities. It can also report the opponent's scaled level and hp alone,
+ * without building the deck, so screens can show them before a battle.
  */
 using System;
 using Cards.Metagame;
@@ -15,16 +16,48 @@
     {
         public static CampaignsData campaignsData;
 
+        // Level the opponent of a chapter gets against a player hero of the given level, for
+        // screens that show it before the battle. Arguments are the same zero-based positions
+        // that GetOpponentForCampaign takes.
+        public static int GetOpponentLevel(int campaignNumber, int chapterNumber, int playerHeroLevel)
+        {
+            return GetHeroLevelBonus(GetChapter(campaignNumber, chapterNumber), playerHeroLevel);
+        }
+
+        // Hp the opponent of a chapter gets against a player hero of the given level; it matches
+        // the hp of the hero that GetOpponentForCampaign builds.
+        public static int GetOpponentHp(int campaignNumber, int chapterNumber, int playerHeroLevel)
+        {
+            CampaignChapter campaignChapter = GetChapter(campaignNumber, chapterNumber);
+            return GetScaledHp(campaignChapter.opponent, GetHeroLevelBonus(campaignChapter, playerHeroLevel));
+        }
+
+        private static CampaignChapter GetChapter(int campaignNumber, int chapterNumber)
+        {
+            return campaignsData.campaigns[campaignNumber].chapters[chapterNumber];
+        }
+
+        // Math.Round rounds halves to even. At speed 0.5, level 7 gives 3.5, rounded to 4,
+        // while level 5 gives 2.5, rounded to 2.
+        private static int GetHeroLevelBonus(CampaignChapter campaignChapter, int playerHeroLevel)
+        {
+            return (int)Math.Round(campaignChapter.autolevelSpeed * playerHeroLevel);
+        }
+
+        // Each bonus level adds 5 hp.
+        private static int GetScaledHp(OpponentForCampaign opponent, int heroLevelBonus)
+        {
+            return opponent.hp + heroLevelBonus * 5;
+        }
+
         public static Hero GetOpponentForCampaign(int campaignNumber, int chapterNumber, int playerHeroLevel, CardCollection playerDeck)
         {
             // campaignNumber and chapterNumber are zero-based array positions, not the campaignId
             // or chapterNumber field values.
-            CampaignChapter campaignChapter = campaignsData.campaigns[campaignNumber].chapters[chapterNumber];
+            CampaignChapter campaignChapter = GetChapter(campaignNumber, chapterNumber);
             OpponentForCampaign opponent = campaignChapter.opponent;
 
-            // Math.Round rounds halves to even. At speed 0.5, level 7 gives 3.5, rounded to 4,
-            // while level 5 gives 2.5, rounded to 2.
-            int heroLevelBonus = (int)Math.Round(campaignChapter.autolevelSpeed * playerHeroLevel);
+            int heroLevelBonus = GetHeroLevelBonus(campaignChapter, playerHeroLevel);
 
             int lvlSum = 0;
             for (int i = 0; i < playerDeck.UnitCards.Length; i++)
@@ -62,7 +95,7 @@
             }
 
             // Each bonus level adds 5 hp, and the bonus also becomes the hero's level.
-            Hero heroFormCampaign = new Hero(opponent.name, opponent.id, opponent.hp + heroLevelBonus * 5, Race.Other, heroLevelBonus, heroDeck);
+            Hero heroFormCampaign = new Hero(opponent.name, opponent.id, GetScaledHp(opponent, heroLevelBonus), Race.Other, heroLevelBonus, heroDeck);
 
             heroFormCampaign.isUnit = opponent.isUnit;
 
